Every Diku row presents itself identically: Kennzeichen, Schluessel and Bezeichnung are always empty, so a list of rows cannot be sorted, looked up by key or labelled through these members. They should describe the row. Kennzeichen should order rows by diku_bestnr and then by diku_lfdnr, Schluessel should give the value of diku_key_diku, and Bezeichnung should be a short single-line label built from both numbers and the start of diku_bemerkung. A bound view should learn of it when one of these values changes. The stored fields, including the full diku_bemerkung, must stay as they are.

The three overrides Kennzeichen, Schluessel and Bezeichnung each have a getter that returns string.Empty, whatever the row holds. Any code that treats a row through these general members gets nothing to work with: two rows compare as equal by Kennzeichen, share the same Schluessel, and show a blank Bezeichnung. The data for better answers is already in the object, since diku_bestnr, diku_lfdnr, diku_key_diku and diku_bemerkung are ordinary properties with backing fields.

Schluessel is the simplest. The row is identified by diku_key_diku, so the getter returns that number. The property is typed object, so an int fits, and I prefer it to a text form because a caller looking up a key most likely holds the number. It is a visible change of runtime type, from string to int. Code that casts Schluessel to string would fail, so usages of this member on Diku have to be checked before release. A row whose key has never been set answers 0.

For Kennzeichen I want the order a person expects: first by diku_bestnr, then by diku_lfdnr. Since the property is an IComparable, I could return a combined long. I stay with text, because the present value is a string and comparing a string with a boxed long throws an ArgumentException. If some list mixes these rows with other objects whose Kennzeichen is a string, text keeps that comparison working.

Text only sorts numbers properly when the widths match. Joined without padding, a row with diku_bestnr 900 and diku_lfdnr 1 would give 900/1, and one with 4711 and 3 would give 4711/3, and the second would sort before the first because 4 precedes 9. With ten digits for the int and five for the short, they become 0000000900/00001 and 0000004711/00003, which sort the right way round. Those widths cover the largest values of both types. Negative numbers would not sort numerically, but they probably never occur in these two fields, so I do not complicate the format for them.

Bezeichnung is meant for people, so it uses the numbers without padding, followed by the start of the remark. Take a row with diku_bestnr 4711, diku_lfdnr 3 and a diku_bemerkung of "Karton links oben", a line break and "zweite Zeile". Today Bezeichnung is empty for it. With the new getter it reads "4711/3 - Karton links oben...", where the dots tell the reader that more text follows.

The remark needs care because it can be long. The StringLaenge attribute names 300 for it, and the setter neither cuts nor rejects longer input, so a label made from the raw text could be very long or run over several lines. I trim the remark, keep its first line and show at most 40 characters of it, plus three dots when anything was dropped. Trimming first means that leading blank lines do not leave an empty label. If the cut would fall in the middle of a surrogate pair, I step back one character so that no half symbol is shown.

The shortening belongs in the label and nowhere else. Cutting in the diku_bemerkung setter would be a tempting shortcut, but it would lose text that the user typed. The setter keeps passing the value through as it arrives, and only Bezeichnung works on a shortened copy.

Partly filled rows need defined answers too. A new row has zero in both numbers and no remark, and I let its Bezeichnung stay empty instead of showing a meaningless 0/0. If only the remark is filled, the label is the shortened remark alone. If only the numbers are filled, the label is the numbers alone, without a dangling separator. Kennzeichen always uses its fixed format, so a new row gives 0000000000/00000 and sorts ahead of rows with positive numbers.

Once these members depend on data, they can also go stale on screen. The setter of diku_bestnr announces only "diku_bestnr", so a view bound to Bezeichnung would have no reason to read it again. Each setter that feeds one of the three members therefore has to announce that member as well: diku_key_diku for Schluessel, diku_bestnr and diku_lfdnr for Kennzeichen and Bezeichnung, and diku_bemerkung for Bezeichnung only.

For the announcement I use CheckPropertyChanged, the one route these setters already take. It takes a name, the old value by reference and the new value by reference. I read the derived value before the field changes, let the existing call run, compute the derived value again and hand both over as local variables. The base method probably compares the two and raises the event only on a difference, as its name suggests. If so, changing the remark beyond the displayed part announces diku_bemerkung but not Bezeichnung, which is exactly right.

One point about the base class still has to be checked. If CheckPropertyChanged also collects the names of changed properties for saving, it would now see Kennzeichen, Schluessel and Bezeichnung next to the real columns, and the saving side would need to ignore them. If it merely marks the object as changed, nothing new happens, because the underlying field has just changed anyway.

I considered keeping the derived values in fields of their own and having the setters refresh them. That would be a second copy of the same facts, which could be wrong whenever something fills the row without going through a setter. Computing in the getter costs a little formatting per read but is always consistent with the fields, and the setters need no more than two local variables.

Serialization should not notice any of this. The three overrides keep IgnoreDataMember, so the data contract still leaves them out, and XmlSerializer skips properties without a setter. The comment calling the value a constant becomes false, as does the description at the top of the class that says all three return an empty string, so both have to be reworded. DikuPruefung reads diku_key_aaus, diku_key_agru, diku_pos_ref, diku_ansart, diku_key_kdap and diku_key_kund, none of which takes part here, so its rules see the same values as before.

Tests should pin the padded Kennzeichen with the 900 and 4711 rows, including two rows that differ only in diku_lfdnr, and the int returned by Schluessel. For Bezeichnung they should cover a new row, numbers without a remark, a remark without numbers, a remark of exactly 40 characters with no dots, one of 41 with dots, and a remark with a line break. A last group should record the announced names when each of the four feeding properties is set, and confirm that diku_bemerkung still returns the full text.

@@ -3,12 +3,14 @@
  * setter passes its backing field and the new value by reference to the base class's
  * CheckPropertyChanged. The ID given to ErzeugeID contains diku_key_diku alone, and IDataErrorInfo
  * messages come from one DikuPruefung shared by all instances. Kennzeichen, Schluessel and
- * Bezeichnung each return an empty string, and this class declares no Equals or GetHashCode of its
- * own.
+ * Bezeichnung are computed from diku_bestnr, diku_lfdnr, diku_key_diku and diku_bemerkung on every
+ * read; the setters of these four fields announce the computed properties as well. This class
+ * declares no Equals or GetHashCode of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GlobaleDefinitionen.Interfaces;
@@ -35,25 +37,27 @@
 		private short _diku_editor;
 
 		/// <summary>
-		/// IgnoreDataMember keeps this constant out of data-contract serialization; the same holds
-		/// for the two overrides below.
+		/// Sorts rows by diku_bestnr, then by diku_lfdnr. IgnoreDataMember keeps this computed value
+		/// out of data-contract serialization; the same holds for the two overrides below.
 		/// </summary>
 		[IgnoreDataMember]
 		public override IComparable Kennzeichen
 		{
-			get { return string.Empty; }
+			get { return ErmittleKennzeichen(); }
 		}
 
 		[IgnoreDataMember]
 		public override object Schluessel
 		{
-			get { return string.Empty; }
+			// The bare key number as an int, 0 as long as no key has been assigned.
+			get { return _diku_key_diku; }
 		}
 
 		[IgnoreDataMember]
 		public override string Bezeichnung
 		{
-			get { return string.Empty; }
+			// A single line for display; the full remark is only available in diku_bemerkung.
+			get { return ErmittleBezeichnung(); }
 		}
 
 		protected override Dictionary<string, object> _ErmittleID()
@@ -78,13 +82,27 @@
 		public int diku_key_diku
 		{
 			get { return _diku_key_diku; }
-			set { base.CheckPropertyChanged("diku_key_diku", ref _diku_key_diku, ref value); }
+			set
+			{
+				int alterSchluessel = _diku_key_diku;
+				base.CheckPropertyChanged("diku_key_diku", ref _diku_key_diku, ref value);
+
+				int neuerSchluessel = _diku_key_diku;
+				base.CheckPropertyChanged("Schluessel", ref alterSchluessel, ref neuerSchluessel);
+			}
 		}
 		
 		public int diku_bestnr
 		{
 			get { return _diku_bestnr; }
-			set { base.CheckPropertyChanged("diku_bestnr", ref _diku_bestnr, ref value); }
+			set
+			{
+				string altesKennzeichen = ErmittleKennzeichen();
+				string alteBezeichnung = ErmittleBezeichnung();
+				base.CheckPropertyChanged("diku_bestnr", ref _diku_bestnr, ref value);
+				MeldeKennzeichen(altesKennzeichen);
+				MeldeBezeichnung(alteBezeichnung);
+			}
 		}
 		
 		public int diku_key_agru
@@ -141,13 +159,25 @@
 		public string diku_bemerkung
 		{
 			get { return _diku_bemerkung; }
-			set { base.CheckPropertyChanged("diku_bemerkung", ref _diku_bemerkung, ref value); }
+			set
+			{
+				string alteBezeichnung = ErmittleBezeichnung();
+				base.CheckPropertyChanged("diku_bemerkung", ref _diku_bemerkung, ref value);
+				MeldeBezeichnung(alteBezeichnung);
+			}
 		}
 		
 		public short diku_lfdnr
 		{
 			get { return _diku_lfdnr; }
-			set { base.CheckPropertyChanged("diku_lfdnr", ref _diku_lfdnr, ref value); }
+			set
+			{
+				string altesKennzeichen = ErmittleKennzeichen();
+				string alteBezeichnung = ErmittleBezeichnung();
+				base.CheckPropertyChanged("diku_lfdnr", ref _diku_lfdnr, ref value);
+				MeldeKennzeichen(altesKennzeichen);
+				MeldeBezeichnung(alteBezeichnung);
+			}
 		}
 		
 		public int diku_key_fili
@@ -176,6 +206,75 @@
 		{
 			get { return _diku_editor; }
 			set { base.CheckPropertyChanged("diku_editor", ref _diku_editor, ref value); }
+		}
+
+		/// <summary>
+		/// Longest part of diku_bemerkung shown in Bezeichnung, not counting the three dots.
+		/// </summary>
+		private const int MaxBemerkungInBezeichnung = 40;
+
+		private string ErmittleKennzeichen()
+		{
+			// Fixed widths for int (10 digits) and short (5 digits) let text order follow number order.
+			return string.Format(CultureInfo.InvariantCulture, "{0:D10}/{1:D5}", _diku_bestnr, _diku_lfdnr);
+		}
+
+		private string ErmittleBezeichnung()
+		{
+			string bemerkung = KuerzeBemerkung(_diku_bemerkung);
+			if (_diku_bestnr == 0 && _diku_lfdnr == 0)
+			{
+				return bemerkung;
+			}
+
+			string position = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _diku_bestnr, _diku_lfdnr);
+			return bemerkung.Length == 0 ? position : position + " - " + bemerkung;
+		}
+
+		/// <summary>
+		/// Returns the first line of the text, cut to MaxBemerkungInBezeichnung characters; three
+		/// dots mark that something was left out.
+		/// </summary>
+		private static string KuerzeBemerkung(string bemerkung)
+		{
+			if (string.IsNullOrEmpty(bemerkung))
+			{
+				return string.Empty;
+			}
+
+			string text = bemerkung.Trim();
+			int umbruch = text.IndexOfAny(new char[] {'\r', '\n'});
+			bool gekuerzt = umbruch >= 0;
+			if (gekuerzt)
+			{
+				text = text.Substring(0, umbruch).TrimEnd();
+			}
+
+			if (text.Length > MaxBemerkungInBezeichnung)
+			{
+				// Never cut between the two halves of a surrogate pair.
+				int laenge = MaxBemerkungInBezeichnung;
+				if (char.IsHighSurrogate(text[laenge - 1]))
+				{
+					laenge--;
+				}
+				text = text.Substring(0, laenge).TrimEnd();
+				gekuerzt = true;
+			}
+
+			return gekuerzt ? text + "..." : text;
+		}
+
+		private void MeldeKennzeichen(string altesKennzeichen)
+		{
+			string neuesKennzeichen = ErmittleKennzeichen();
+			base.CheckPropertyChanged("Kennzeichen", ref altesKennzeichen, ref neuesKennzeichen);
+		}
+
+		private void MeldeBezeichnung(string alteBezeichnung)
+		{
+			string neueBezeichnung = ErmittleBezeichnung();
+			base.CheckPropertyChanged("Bezeichnung", ref alteBezeichnung, ref neueBezeichnung);
 		}
 
 		private static readonly IPruefung _Pruefung = new DikuPruefung();
